The Wisconsin residency page gives no sign that an answer ends the homestead questions. A filer who answers No, or who answers Yes but is under 18 for the tax year, presses Save and Continue and simply lands on a different credit page. A filer with no birth year on record is not told that the age rule could not be checked. The page should explain each of these cases in plain words while the filer is still on it, and keep the explanation in step with the answer. Where Save and Continue leads, and what is saved, must not change.

The page decides between two destinations when the filer presses Save and Continue. It reads birthyear from customer, subtracts it from the tax year to get cust_age, and goes on to RALDEREXLiveNurseHomeInd only when the residency answer is "1" and cust_age is at least 18. Everyone else goes to whatever getNextCreditPage(135) returns. Nothing in that handler tells the filer which branch was taken or why.

The only visible reaction to the answer comes earlier, in DynamicAllow. It shows the special-condition panel for "1", and otherwise hides it and blanks the combo. That tells the filer that a follow-up question does or does not apply, but nothing about the credit. Age is worse off: it is not even looked up until the save handler runs, so an under-age filer sees the same page as an adult.

Take a tax year of 2016 and a birth year of 2000. With Yes selected, cust_age becomes 16 on save, the condition fails, and the filer lands on the next credit page without a word. With a birth year of 1998 the result is 18, the condition holds, and the nursing-home question follows. Under the new lines the first filer sees a sentence about the age rule as soon as Yes is selected, the second sees no notice, and both still go where they go today.

A filer who answers No is the simplest case. Today the panel disappears and that is all. With the new lines the freed space carries a sentence saying that the homestead questions are for full-year residents and that Save and Continue goes to the next credit. Since the constructor falls back to No when nothing is stored, this sentence also appears on a first visit. I think that is right, because it describes exactly what pressing the button would do at that moment.

I considered a message box inside the save handler. It would be smaller, but it would arrive after the answers are written, interrupt every non-resident, and leave the filer no calm moment to correct a mis-click. ValidateInputs is also the wrong place, because neither answer is an error: a part-year resident has answered correctly and must be able to move on. A quiet notice on the page fits better than either.

The notice needs the age while the page is open, so the birth-year lookup has to happen in the constructor as well as on save. I move the lookup and the subtraction into LoadCustomerAge and call it from both places, so that the number behind the notice and the number behind the navigation come from the same calculation. The save handler still reads the table afresh, so a birth year stored in the meantime is still what decides the destination.

Failure behaves differently in the two places, and I want to keep it that way. On save, an exception from the lookup leaves the handler as it does now. In the constructor a failed lookup must not stop the page from opening just because a hint cannot be worked out, so that call gets its own try block and logs through JALVOTIXStoreException, as the load of the answers does. Keeping it separate from the earlier block also means that trouble reading the answers does not prevent the age from being read.

A missing birth year needs care. The present code passes BirthYear to FormatAmount even when it was never set, and the outcome depends on how that method treats null; it probably yields zero, which would make the filer look about two thousand years old and pass the check. The task keeps the destinations fixed, so I leave that calculation alone. The notice must not build on such a number, though, so blnAgeKnown records whether a real birth year was found, and the text says that the age cannot be checked.

That flag is set last in LoadCustomerAge and starts out false. If the query or the conversion throws in the constructor, it stays false, and the filer gets the wording about a birth year that could not be found rather than a false claim of being under 18. I use string.IsNullOrEmpty for it, because Convert.ToString on a null string gives back null, and comparing that with an empty string would wrongly count as known.

The order of the tests inside the notice matters. Residency comes first, since a No answer settles the matter whatever the age is, and one reason is enough. The unknown birth year comes next, and only then the comparison with intMinClaimAge. The save condition uses the same constant, so the limit cannot drift between what the page says and what it does. The residency test stays the same comparison with "1" that DynamicAllow already makes.

Position is the awkward part. When the answer is No the panel is hidden, so the label can take its place exactly. When the answer is Yes the panel is in use, so the label goes just below it. I base this on the answer rather than on the panel's Visible property, because that property also reports false when a parent is hidden. I add the label to the panel's own parent so that the coordinates agree, and limit its width to the panel's so that long text wraps. Whether there is enough room between the panel and the Save button at every font scale still has to be checked on screen.

DynamicAllow is the natural place to refresh the notice. It runs once in the constructor after loading and again on each ValueChanged, so one call at its end covers both the opening state and every later change. That does mean that the age must be loaded and the label built before the constructor reaches DynamicAllow. The comment there speaks only of the panel's visibility, so it needs to mention the notice too.

The label is created together with its field, before the constructor body runs, and this matters for ApplyTheme, which is called near the start. For any theme other than DEFAULT, the notice takes the accent colour already given to the heading, so it does not look foreign on a themed page. Under DEFAULT it inherits its parent's text colour. Once it sits in the control tree it is disposed with its parent, so it needs no cleanup of its own.

A test should pin the text against the answer and the birth year for a tax year of 2016: No with any birth year gives the residency sentence, Yes with 2000 gives the age sentence, Yes with 1998 hides the label, and Yes with an empty birth year gives the sentence about the missing year. Switching from Yes to No and back should swap the text each time and never leave a stale one. It should also confirm that Save and Continue reaches the same page as before in each case, including 2000 and 1998 on either side of the limit.

@@ -1,6 +1,8 @@
 /*
  * A user control that asks whether the filer was a legal resident for the whole tax year and, only
- * on a Yes answer, whether a special condition applies. The constructor loads both answers from
+ * on a Yes answer, whether a special condition applies. A notice on the page says when the answer
+ * or the filer's age means that the homestead questions are skipped, or that the age cannot be
+ * checked. The constructor reads the birth year from the customer table, loads both answers from
  * the wi_sch_H table and attaches the value-change handler only after loading. Save and Continue
  * writes the answers back and then replaces this control in its parent with the nursing-home
  * question page or the next credit page. Dispose also saves when the user leaves by a tab change,
@@ -29,6 +31,21 @@
         /// away nor runs base disposal.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Lowest cust_age that leads on to the homestead questions; shared by the notice and by
+        /// Save and Continue so that the two always agree.
+        /// </summary>
+        const int intMinClaimAge = 18;
+        /// <summary>
+        /// True once a birth year has been read and cust_age worked out from it; while false, the
+        /// notice makes no statement about the filer's age.
+        /// </summary>
+        bool blnAgeKnown = false;
+        /// <summary>
+        /// Tells the filer why the homestead questions will be skipped; hidden when there is
+        /// nothing to explain.
+        /// </summary>
+        System.Windows.Forms.Label lblWIHomesteadNotice = new System.Windows.Forms.Label();
         public RALDEREXHomeSteadCredit()
         {
             InitializeComponent();
@@ -74,8 +91,19 @@
                 // A failed load is only logged, and the page still opens with the defaults.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, error.Message.ToString());
             }
+            try
+            {
+                LoadCustomerAge();
+            }
+            catch (Exception error)
+            {
+                // Without an age the page still opens; the notice then says that the age could
+                // not be checked.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, error.Message.ToString());
+            }
+            AddEligibilityNotice();
             // The ValueChanged handler is attached only at the end of the constructor, so the
-            // panel's visibility must be set here to match the loaded answer.
+            // panel's visibility and the notice must be set here to match the loaded answer.
             DynamicAllow();
 
             // For the designer name "RALDEREXHomeSteadCredit", Substring(5, 2) yields "RE".
@@ -100,7 +128,8 @@
         }
         /// <summary>
         /// A value of "1" (Yes) shows the special-condition panel; any other value hides it and
-        /// clears the combo, so a hidden condition is saved as blank.
+        /// clears the combo, so a hidden condition is saved as blank. The notice is refreshed in
+        /// both cases.
         /// </summary>
         private void DynamicAllow()
         {
@@ -111,6 +140,68 @@
                 pnlWIsplcond.Visible = false;
                 cboWIsplcond.Value = "";
             }
+            UpdateEligibilityNotice();
+        }
+        /// <summary>
+        /// Puts the notice into the same container as the special-condition panel, so that it can
+        /// be placed by the panel's coordinates. Long text wraps at the panel's width.
+        /// </summary>
+        private void AddEligibilityNotice()
+        {
+            lblWIHomesteadNotice.Name = "lblWIHomesteadNotice";
+            lblWIHomesteadNotice.AutoSize = true;
+            lblWIHomesteadNotice.MaximumSize = new Size(pnlWIsplcond.Width, 0);
+            lblWIHomesteadNotice.Visible = false;
+            pnlWIsplcond.Parent.Controls.Add(lblWIHomesteadNotice);
+        }
+        /// <summary>
+        /// Shows the text for the current answer, or hides the notice when there is none.
+        /// </summary>
+        private void UpdateEligibilityNotice()
+        {
+            string strNotice = GetEligibilityNotice();
+            lblWIHomesteadNotice.Text = strNotice;
+            // On a Yes answer the panel is in use and the notice goes below it; otherwise the
+            // notice takes the place of the hidden panel.
+            if (rdoWILegalResiInd.Value.ToString() == "1")
+                lblWIHomesteadNotice.Location = new Point(pnlWIsplcond.Left, pnlWIsplcond.Bottom + 8);
+            else
+                lblWIHomesteadNotice.Location = pnlWIsplcond.Location;
+            lblWIHomesteadNotice.Visible = (strNotice != "");
+        }
+        /// <summary>
+        /// The text of the notice. Residency is tested first, because a No answer skips the
+        /// homestead questions whatever the age is; an empty string means nothing to explain.
+        /// </summary>
+        private string GetEligibilityNotice()
+        {
+            if (rdoWILegalResiInd.Value.ToString() != "1")
+                return "The homestead credit questions are only for filers who were legal residents of Wisconsin for all of "
+                    + BraneNo.TaxYear + ". Save and Continue will take you to the next credit.";
+            if (blnAgeKnown == false)
+                return "We could not find your birth year, so your age cannot be checked on this page. The homestead credit questions are for filers who were "
+                    + intMinClaimAge + " or older at the end of " + BraneNo.TaxYear + ".";
+            if (cust_age < intMinClaimAge)
+                return "The homestead credit questions are only for filers who were " + intMinClaimAge + " or older at the end of "
+                    + BraneNo.TaxYear + ". Save and Continue will take you to the next credit.";
+            return "";
+        }
+        /// <summary>
+        /// Reads the birth year and works out cust_age from it. Errors are left to the caller, and
+        /// blnAgeKnown is set last so that a failed first read leaves it false.
+        /// </summary>
+        private void LoadCustomerAge()
+        {
+            // BirthYear keeps its earlier value when the customer row is missing or its
+            // birthyear is empty.
+            DataTable dt = XMLConnect.XMLQuery("select birthyear from customer");
+            if (dt.Rows.Count > 0)
+            {
+                if (dt.Rows[0]["birthyear"].ToString() != "")
+                    BirthYear = dt.Rows[0]["birthyear"].ToString();
+            }
+            cust_age = BraneNo.TaxYear - BraneNo.FormatAmount(BirthYear);
+            blnAgeKnown = !string.IsNullOrEmpty(BirthYear);
         }
 
         void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -139,18 +230,11 @@
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
-                // BirthYear keeps its earlier value when the customer row is missing or its
-                // birthyear is empty.
-                DataTable dt = XMLConnect.XMLQuery("select birthyear from customer");
-                if (dt.Rows.Count > 0)
-                {
-                    if (dt.Rows[0]["birthyear"].ToString() != "")
-                        BirthYear = dt.Rows[0]["birthyear"].ToString();
-                }
-                cust_age = BraneNo.TaxYear - BraneNo.FormatAmount(BirthYear);
+                // The age is read again here, so the birth year stored at this moment decides.
+                LoadCustomerAge();
                 // Only a resident aged 18 or older goes on to the nursing-home question; everyone
                 // else skips to the credit page that getNextCreditPage returns for 135.
-                if ((rdoWILegalResiInd.Value.ToString() == "1") && cust_age >= 18)
+                if ((rdoWILegalResiInd.Value.ToString() == "1") && cust_age >= intMinClaimAge)
                 {
                     RALDEREXLiveNurseHomeInd jalvotixWILiveNHome = new RALDEREXLiveNurseHomeInd();
                     jalvotixWILiveNHome.Location = new Point(0, 1);
@@ -273,11 +357,12 @@
         public void ApplyTheme()
         {
             // Any theme other than DEFAULT replaces the designer's accent colour on the Save
-            // button gradient and the heading.
+            // button gradient and the heading, and colours the notice to match.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 lblWILegalResiIndHd.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblWIHomesteadNotice.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
 
